The private chat item repeats the same display steps for the partner's bubble and for our own. The sizing rules and margins are written out twice, so changing one side and forgetting the other would make the two bubbles drift apart. Please state those steps once for both sides. Every message must look exactly as it does now, on the left and on the right.

ShowItemContent fills referenceLabel to measure the message, then does everything in pairs. Each overflow mode, the width taken from referenceLabel, the text, and the background width and height are all assigned once for friendMsgLabel and friendMsgBg and again for mySelfMsgLabel and mySelfMsgBg. The margins 52 and 36 therefore each appear twice in code. Nothing ties the pairs together, so someone adjusting the padding has to notice the twin line. The caller has a smaller version of the same thing: both the own-message branch and the partner branch end by calling ShowItemContent.

I want one method that takes a label, its background and the measured height, and that performs the whole sequence for a single bubble. ShowItemContent then measures once and calls it for the friend pair and for the own pair. I pass the height in so that the measurement stays a single read, as today. Naming the margins as constants would be lighter, but it would still leave the overflow choice and the assignments doubled. In the caller, the shared call can sit after the if/else, since it is the last step of either branch.

It is tempting to size only the bubble that is switched on, but I keep filling both. The present code deliberately gives the text to the inactive label too, and other code or the prefab layout might depend on that; I would have to check before changing it. Within each bubble the order also matters: the width is set before the overflow mode becomes ResizeHeight, and the text is set before the label's size is read for the background. I keep that order. The only difference is that the friend bubble is finished before the own bubble starts, which is probably harmless because neither calculation reads the other's label. If the friendsListDic lookup throws for an unknown sender, the content step is still not reached, just as now.

Take a message that measures 34 high, with a label that ends up 200 wide and 34 high. The present lines choose ResizeFreely and make the background 252 by 70, and the new lines give the same figures through the shared method. For a message that measures 68 high and 300 wide, both versions set the label width to 300 and choose ResizeHeight; if the label then grows to 68, the background is 352 by 104 either way.

Window_PrivateChat only calls SetChatItemData on the component, so it needs no change. A test should pin the boundary, with a measured height of exactly 34 sizing freely and 35 taking the reference width. It should also check that both backgrounds exceed their own labels by 52 and 36, and that both labels carry the text whichever side is active.

@@ -48,7 +48,6 @@
 
                 mySelfHeadPhoto.spriteName = Demo.Common.Model.UserInfo.Role.Avatar.ToString();
                 mySelfChatItem.SetActive(true);
-                ShowItemContent();//显示内容
             }
             else//靠左
             {
@@ -57,8 +56,8 @@
                 // sender must be in that dictionary.
                 friendHeadPhoto.spriteName = FriendAndChatModel.Instance.friendsListDic[itemPrivateChatData.startUserId].headImg.ToString();
                 friendChatItem.SetActive(true);
-                ShowItemContent();//显示内容
             }
+            ShowItemContent();//显示内容
         }
         //2显示内容
         void ShowItemContent()
@@ -66,30 +65,30 @@
 
             referenceLabel.text = itemPrivateChatData.chatMsg;
             int height = referenceLabel.height;
-            // At a measured height of 34 or less, both labels size freely to the text. Above that,
-            // they take referenceLabel's width and grow downwards.
+            // Both bubbles are filled and sized even though only one of them is active.
+            SetBubbleContent(friendMsgLabel, friendMsgBg, height);
+            SetBubbleContent(mySelfMsgLabel, mySelfMsgBg, height);
+        }
+        //3设置单个气泡的文字和大小
+        void SetBubbleContent(UILabel msgLabel, UISprite msgBg, int height)
+        {
+            // At a measured height of 34 or less, the label sizes freely to the text. Above that,
+            // it takes referenceLabel's width and grows downwards.
             if (height <= 34)
             {
-                friendMsgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-                mySelfMsgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+                msgLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             }
             else
             {
-                friendMsgLabel.width = referenceLabel.width;
-                mySelfMsgLabel.width = referenceLabel.width;
-                friendMsgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-                mySelfMsgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+                msgLabel.width = referenceLabel.width;
+                msgLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             }
-            // Both labels get the text even though only one of them is active.
-            friendMsgLabel.text = itemPrivateChatData.chatMsg;
-            mySelfMsgLabel.text = itemPrivateChatData.chatMsg;
+            msgLabel.text = itemPrivateChatData.chatMsg;
             //以下设置背景图片宽高
-            friendMsgBg.width = 52 + friendMsgLabel.width;//左右两个小图片加上文字宽度
-            mySelfMsgBg.width = 52 + mySelfMsgLabel.width;
-            // The backgrounds add 52 to the width and 36 to the height of the label. For example,
+            // The background adds 52 to the width and 36 to the height of the label. For example,
             // a 200x34 label gives a 252x70 bubble.
-            friendMsgBg.height = 36 + friendMsgLabel.height;
-            mySelfMsgBg.height = 36 + mySelfMsgLabel.height;
+            msgBg.width = 52 + msgLabel.width;//左右两个小图片加上文字宽度
+            msgBg.height = 36 + msgLabel.height;
         }
 
     }
